NativeIntValue.Merge can store a wrong number without any error. A negative, NaN or too-large Double, FloatHolder or DoubleHolder value gives an unspecified result. In a 32-bit process, Long, UInt64 and Decimal values wider than 32 bits lose their upper bits silently, while an Enum value of the same size throws. Merge also takes the other item's Init() state before converting, so a merge that throws still changes the item.

Merge should throw OverflowException whenever the number does not fit a nuint on the current process. A Long of -1 should still become nuint.MaxValue. A failed merge should leave the item exactly as it was.

Merge dispatches on value.Kind and converts the other item's number into a nuint. Almost every cast in it runs in the default unchecked context. Two of those casts are a real problem. The first is the double and float path. Converting NaN, a negative number or a number beyond the target range to an unsigned integer in an unchecked context gives an unspecified result. So a DoubleValue of -1.5 or NaN becomes some arbitrary nuint rather than an error. The FloatHolder and DoubleHolder cases go through (ulong) first and have the same weakness.

The second problem is width. A nuint is 32 bits in a 32-bit process. There, (nuint) applied to a ulong silently drops the upper half. A UInt64Value of 5_000_000_000 becomes 705_032_704, and a LongValue of the same number gives the same result. The Enum case already behaves differently: its comment says the UIntPtr constructor throws there when the value exceeds uint.MaxValue. So two items holding the same number merge into different results, or fail, depending only on their Kind. That inconsistency is the clearest sign the narrowing casts are a bug rather than a choice.

The third problem is ordering. Init(value.Init()) runs before the switch. Any throw after it leaves this item with the new Init() state and the old Value. That happens for an unsupported kind reaching the default branch, the Enum overflow, or the new overflow checks. The comment says this mirrors LongValue. Once Merge starts rejecting numbers that do not fit, though, a half-applied merge becomes much more likely. So I compute the converted number into a local first. I call Init(value.Init()) and assign Value only after the switch has finished. A caller will notice that a failed Merge no longer touches Init(). I name that in the task and rewrite the comment, which would otherwise be false. LongValue keeps its own order; this class now differs from it on purpose.

For the floating and unsigned paths, the fix is a checked conversion. checked((nuint)double) throws OverflowException for NaN, for anything that truncates below zero, and for anything above nuint.MaxValue on the running process. For FloatHolder and DoubleHolder I keep the existing (ulong) step and wrap the whole expression in checked. The float-to-ulong step then rejects NaN and negatives, and the ulong-to-nuint step rejects values above 32 bits in a 32-bit process. UInt64 gets checked((nuint)...) directly.

For Decimal I write checked((nuint)(ulong)...). The decimal-to-ulong conversion already throws OverflowException outside its range, and the checked narrowing then covers the 32-bit case. This leaves no doubt about how a direct decimal-to-nuint cast narrows.

Long needs more care, because its comment documents a deliberate reinterpretation: -1 becomes nuint.MaxValue. A plain checked((nuint)(ulong)long) would break that in a 32-bit process, because 0xFFFFFFFFFFFFFFFF does not fit. I also can't route every Long through a checked nint, because a positive long between int.MaxValue and uint.MaxValue would then throw in a 32-bit process even though it fits a nuint.

So I put the rule in a small private static helper. A negative long goes through checked((nint)value) and then an unchecked reinterpretation to nuint. A non-negative long goes through checked((nuint)(ulong)value). In a 64-bit process both branches produce exactly what today's (nuint)(ulong) produces for every input. In a 32-bit process, -1 still becomes nuint.MaxValue and 3_000_000_000 still fits. Only values that need more than 32 bits, on either side of zero, now throw instead of being truncated.

Some cases stay as they are apart from writing into the local. NativeInt copies directly. Byte and UShort widen through uint. UInt widens a 32-bit unsigned number, which always fits. None of these can lose information. Enum already throws for negatives and, in a 32-bit process, for oversized values, so its conversion stays too. Its comment remains accurate and now describes the same behaviour the other kinds share. The default branch still throws ArgumentOutOfRangeException, and the cases that reach it are unchanged. Because that branch throws, the local is definitely assigned after the switch, so no dummy initial value is needed.

Two examples. A DoubleValue of NaN currently stores an unspecified nuint and overwrites Init(). With the new lines, Merge throws OverflowException and both Init() and Value keep their previous values. A LongValue of -1 currently gives nuint.MaxValue. With the new lines it takes the negative branch: checked((nint)-1) is -1, and reinterpreting that gives nuint.MaxValue on both 32-bit and 64-bit processes.

The reverse conversion in LongValue casts a NativeIntValue's Value through ulong to long. It reads Value only and is unaffected. Value still holds the same numbers for every input that used to convert losslessly. The file header comment describes Merge as taking Init() and then converting, so I rewrite it to describe the new order and the overflow behaviour. The Merge comment likewise loses its "As in LongValue" claim.

Tests should pin down several things. Merging DoubleValue NaN, -1.5 and a value above ulong.MaxValue throws OverflowException. Merging FloatHolder and DoubleHolder negatives throws as well. After a throwing merge, the target's Init() and Value are unchanged. A Long of -1 still yields nuint.MaxValue, and an unsupported kind such as Bool still throws ArgumentOutOfRangeException without changing Init(). Two further cases apply only in a 32-bit process: UInt64 and Long values of 5_000_000_000 throw, and a Long of 3_000_000_000 converts exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native-size unsigned integer as a MemberBase item; it is 32 or 64 bits wide depending on
  * the process. Copy duplicates the number together with its Init() state, and Assign accepts only
- * a boxed nuint. Merge takes another item's Init() state and then converts that item's number by
- * Kind.
+ * a boxed nuint. Merge converts another item's number by Kind, throwing OverflowException when it
+ * does not fit the native width, and only then takes that item's Init() state, so a failed Merge
+ * leaves the item unchanged.
  */
 using System;
 
@@ -55,52 +56,73 @@
     /// <returns>更新されたこのオブジェクト。</returns>
     public override MemberBase Merge(MemberBase value)
     {
-        // As in LongValue, Init() is taken before the switch. Bool, Short, SByte and Pointer have
-        // no case here, so they throw.
-        Init(value.Init());
+        // The number is converted first and Init() is taken only after that succeeded, so an
+        // unsupported kind or a number that does not fit leaves this item unchanged. Bool, Short,
+        // SByte and Pointer have no case here, so they throw.
+        nuint converted;
         switch (value.Kind)
         {
             case ValueKind.NativeInt:
-                Value = ((NativeIntValue)value).Value;
+                converted = ((NativeIntValue)value).Value;
                 break;
             case ValueKind.Byte:
-                Value = (uint)((ByteValue)value).GetValue();
+                converted = (uint)((ByteValue)value).GetValue();
                 break;
             case ValueKind.UInt:
-                Value = (nuint)(ulong)((UIntValue)value).GetValue();
+                converted = (nuint)(ulong)((UIntValue)value).GetValue();
                 break;
             case ValueKind.UShort:
-                Value = (uint)((UShortValue)value).GetValue();
+                converted = (uint)((UShortValue)value).GetValue();
                 break;
             case ValueKind.Double:
-                Value = (nuint)((DoubleValue)value).GetValue();
+                // A checked conversion throws OverflowException for NaN, a negative number or one
+                // beyond nuint.MaxValue instead of storing an unspecified result.
+                converted = checked((nuint)((DoubleValue)value).GetValue());
                 break;
             case ValueKind.Long:
-                // Going through ulong reinterprets the bits, so -1 becomes all bits set, which is
-                // nuint.MaxValue.
-                Value = (nuint)(ulong)((LongValue)value).Value;
+                converted = FromLong(((LongValue)value).Value);
                 break;
             case ValueKind.UInt64:
-                Value = (nuint)((UInt64Value)value).GetValue();
+                // In a 32-bit process a number above uint.MaxValue throws OverflowException.
+                converted = checked((nuint)((UInt64Value)value).GetValue());
                 break;
             case ValueKind.Decimal:
-                Value = (nuint)((DecimalValue)value).GetValue();
+                converted = checked((nuint)(ulong)((DecimalValue)value).GetValue());
                 break;
             case ValueKind.FloatHolder:
-                Value = (nuint)(ulong)((FloatHolder)value).GetValue();
+                converted = checked((nuint)(ulong)((FloatHolder)value).GetValue());
                 break;
             case ValueKind.DoubleHolder:
-                Value = (nuint)(ulong)((DoubleHolder)value).GetValue();
+                converted = checked((nuint)(ulong)((DoubleHolder)value).GetValue());
                 break;
             case ValueKind.Enum:
                 // Convert.ToUInt64 throws OverflowException for a negative enum value, and in a
                 // 32-bit process the UIntPtr constructor throws when the value exceeds
                 // uint.MaxValue.
-                Value = new UIntPtr(Convert.ToUInt64(((EnumHolder)value).GetValue()));
+                converted = new UIntPtr(Convert.ToUInt64(((EnumHolder)value).GetValue()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        Init(value.Init());
+        Value = converted;
         return this;
     }
+
+    /// <summary>
+    /// 符号付き 64 ビット整数をネイティブサイズの符号なし整数に変換します。
+    /// </summary>
+    /// <param name="value">変換する値。</param>
+    /// <returns>変換された値。</returns>
+    private static nuint FromLong(long value)
+    {
+        // A negative value keeps its bits, so -1 becomes nuint.MaxValue in either process. In a
+        // 32-bit process a value that needs more than 32 bits throws OverflowException instead of
+        // losing its upper half.
+        if (value < 0)
+        {
+            return unchecked((nuint)checked((nint)value));
+        }
+        return checked((nuint)(ulong)value);
+    }
 }
